The label cache can be read while another thread is changing it, and readers then meet half-finished contents. The level count can drop to zero during a refresh, the tag set can be partly filled or emptied under a loop, and walking the cache can throw. The oscillogram box sizes its label area and draws from these values, so whatever it reads should always come from a completed change. A tag set obtained earlier should stay as it was instead of growing or emptying, and a text shared by several collections should give one tag. Existing callers must keep compiling.

The cache holds three things that describe each other: the label collections, the tags gathered from them, and the highest level among the labels. Today these are three separate fields, `m_labels`, `m_tags` and `m_levelCount`, and the writers update them one after another. The writers take a lock, and so does the indexer, but `Count`, `Tags`, `LevelCount` and the enumerator do not. A lock that only some parties take protects the writers from each other and leaves most readers exposed.

The worst window is in `Label_CollectionChanged`. It assigns an empty tag collection to `m_tags` and sets `m_levelCount` to 0 before it starts scanning, then fills both in while it walks the collections. Anyone who reads `LevelCount` or `Tags` during that scan can get a value that was never true of the labels. The existing comment stresses that the tag set is swapped rather than edited in place, but the swap happens before the new set is filled, so it protects a reader of the old set and does nothing for one who arrives a moment later.

Take two collections, one with labels on levels 0 and 2 and the other with a label on level 1. `LevelCount` is 2. When the first collection raises its change event, the present handler writes 0, and it stays below 2 until the label on level 2 is scanned. The box computes its free label space as `LevelCount` times a row height plus margin, so a paint that lands in that window reserves nothing for the labels. With the contents published whole, the same paint reads 2 until the new result is complete, and 2 again afterwards if the levels have not changed.

`Add` and `Clear` have a different form of the same trouble. `Add` merges into the live tag collection and appends to the live list, and `Clear` empties both. The box loops over `Tags` with a `foreach`, and walking a collection while it is being modified usually throws. For the label list the comment in `GetEnumerator` says as much: a concurrent `Add` or `Clear` makes the enumeration fail.

The obvious remedy is to put `lock (SyncRoot)` around the remaining getters. That removes the zero level count, because the handler holds the lock for its whole scan. It does not help enumeration, though: the getter releases the lock as soon as it returns the tag collection, and the enumerator outlives the call that creates it. Holding the lock for a caller's whole loop would mean running drawing code under it, which invites long waits and possibly deadlocks.

So I prefer to make the contents immutable from the cache's side. A small private `Snapshot` carries the label array, the tags and the level count, and a single volatile field, `m_current`, points at the latest one. A change builds everything in local variables and then assigns that field once. Readers copy the reference and need no lock. The volatile write also matters for ordering: a thread that sees the new reference sees the fields set in the constructor as well.

All three writers then go through one method, `Publish`, which takes the array of collections and derives the rest. The change handler passes the current array, `Add` passes a copy that is one element longer, and `Clear` passes an empty one. For an empty array the loops do nothing, so the result is an empty tag set and level 0, which is what `Clear` sets by hand today. The lock in `Publish` is taken again by callers that already hold it; .NET monitors are re-entrant, so that is safe, and the callers do need it around their own read of `m_current`.

Tag identity needs care. The handler looks each text up in the previous tags and reuses the object it finds, so that state kept on a tag survives a rebuild, and `Publish` keeps that lookup. `Add` gains the same behaviour because it now rebuilds too: tags known before the call stay the same objects, and only unseen texts get a new `TextLabelTag`. I expect `m_tags.Add(_collection.Tags)` to have the same visible outcome today, though that overload still has to be checked. After `Clear` the previous set is empty, so texts added later start with fresh tags, as they do now.

Routing `Add` through the rebuild makes shared texts more important. If two collections both carry the text "trip", the present handler calls `m_tags.Add` twice; when the text is new in both, it even creates two separate tag objects. Whether the tag collection discards the second one is not something I want to depend on. `Publish` checks the set it is building and adds a tag only when the text is absent, so "trip" gives exactly one tag whichever path led there.

The indexer has to take the array into a local first, so that the bounds test and the read use the same array. An index outside the range still yields null. A loop written as `i < Count` followed by an index read makes two separate reads, so a `Clear` in between can still produce null for a position that was valid a moment earlier. That is already possible today, and the null result covers it; the comment on `Count` should say so. Walking the cache with `foreach` is the way to see one consistent list.

There is one difference a caller could notice. Someone who keeps the object returned by `Tags` no longer sees it grow on `Add` or empty on `Clear`; they hold the set as it was. The box reads `m_labels.Tags` afresh for its lookup, its loop and its call to `HideLabels`, so it gets current tags. I would still check that `HideLabels` does not store the set for later use. A held reference already goes out of date when a label collection changes, so relying on one is not safe now either.

The cost moves a little. `Add` now copies the array and rescans every collection, where today it looks only at the new one. Filling a cache with many collections therefore becomes quadratic in the number of scans. The change handler already scans everything on each event, and the box's temporary caches probably receive only a few collections each, so I accept that in return for a single place that defines tags and levels. If it ever matters, `Add` could extend the previous result instead.

Two limits stay. Separate reads of `LevelCount` and `Tags` may fall on either side of a change; each is correct for some completed state, but they are not read as a pair. The label collections themselves are also shared objects, so a thread that edits one while another draws from it is outside what this cache can guarantee. Subscribing before publishing still makes sense in `Add`: a change that arrives in between waits for the lock and then rebuilds with the new collection included.

Tests should pin this down without relying on timing. Take an enumerator, call `Add` and then `Clear`, and check that the walk finishes with the original collections. Keep the object from `Tags` across both calls and check that its contents do not move. Add two collections sharing a text and expect one tag, and check that the same tag object survives a later change event. Finally, levels 0, 2 and 1 should give `LevelCount` 2, and `Clear` should bring it to 0 with no further reaction to events from the removed collections.

@@ -6,22 +6,22 @@
 namespace OscillogramBuilder.OscilloBox
 {
     /// <summary>
-    /// Represents a text label cache.
+    /// Represents a text label cache. Every read sees the result of a completed change, even while
+    /// another thread adds, clears or edits label collections.
     /// </summary>
     internal class TextLabelCache : IEnumerable<TextLabelContextCollection>
     {
         #region Fields
         /// <summary>
-        /// Highest Level among all labels, recomputed on every collection change; zero when the
-        /// cache is empty or every label sits on level 0.
-        /// </summary>
-        private int m_levelCount;
-        /// <summary>
-        /// Its list's ICollection.SyncRoot serves as the lock for every guarded member of this
-        /// cache.
-        /// </summary>
-        private List<TextLabelContextCollection> m_labels = new List<TextLabelContextCollection>();
-        private TextLabelTagCollection m_tags = new TextLabelTagCollection();
+        /// Serializes the members that change the cache; readers do not take it.
+        /// </summary>
+        private readonly object m_syncRoot = new object();
+        /// <summary>
+        /// Contents left by the last completed change. The cache never edits a published snapshot:
+        /// each change builds a new one and swaps this reference.
+        /// </summary>
+        private volatile Snapshot m_current =
+            new Snapshot(new TextLabelContextCollection[0], new TextLabelTagCollection(), 0);
         #endregion
 
         #region Properties
@@ -35,9 +35,11 @@
                 // An index outside 0..Count-1 yields null instead of throwing.
                 var ret = default(TextLabelContextCollection);
 
-                lock (SyncRoot)
-                    if (_index > -1 && _index < m_labels.Count)
-                        ret = m_labels[_index];
+                // The bounds test and the read must use the same array.
+                var labels = m_current.Labels;
+
+                if (_index > -1 && _index < labels.Length)
+                    ret = labels[_index];
 
                 return ret;
             }
@@ -47,30 +49,32 @@
         /// </summary>
         public int Count
         {
-            // Read without taking the lock, so the value may be stale while another thread adds or
-            // clears.
-            get { return m_labels.Count; }
+            // A later index read may meet a newer, shorter snapshot and then yields null; use
+            // foreach to walk one consistent list.
+            get { return m_current.Labels.Length; }
         }
         /// <summary>
         /// Gets a sync object.
         /// </summary>
         private object SyncRoot
         {
-            get { return ((ICollection)m_labels).SyncRoot; }
+            get { return m_syncRoot; }
         }
         /// <summary>
         /// Gets an internal tags.
         /// </summary>
         public TextLabelTagCollection Tags
         {
-            get { return m_tags; }
+            // The returned set neither grows nor empties when the cache changes; a change publishes
+            // another instance instead.
+            get { return m_current.Tags; }
         }
         /// <summary>
         /// Gets a maximum text labels level.
         /// </summary>
         public int LevelCount
         {
-            get { return m_levelCount; }
+            get { return m_current.LevelCount; }
         }
         #endregion
 
@@ -88,14 +92,15 @@
                     // Subscribing before the collection is stored means any later change to it
                     // rebuilds the tags and the level count.
                     _collection.CollectionChanged += new EventHandler(Label_CollectionChanged);
-                    // Only tags present at add time are merged here; later changes arrive through
-                    // Label_CollectionChanged.
-                    m_tags.Add(_collection.Tags);
-                    m_labels.Add(_collection);
-
-                    foreach (var label in _collection)
-                        if (label.TxtLabel.Level > m_levelCount)
-                            m_levelCount = label.TxtLabel.Level;
+
+                    // The current array may be in use by readers, so a longer copy is made.
+                    var oldLabels = m_current.Labels;
+                    var labels = new TextLabelContextCollection[oldLabels.Length + 1];
+
+                    oldLabels.CopyTo(labels, 0);
+                    labels[oldLabels.Length] = _collection;
+
+                    Publish(labels);
                 }
             }
         }
@@ -105,16 +110,26 @@
         private void Label_CollectionChanged(object sender, EventArgs e)
         {
             lock (SyncRoot)
-            {
-                var oldTags = m_tags;
+                Publish(m_current.Labels);
+        }
+        /// <summary>
+        /// Builds the contents for the specified label collections and makes them current.
+        /// </summary>
+        /// <param name="_labels">Label collections; the array must not be written afterwards.</param>
+        private void Publish(TextLabelContextCollection[] _labels)
+        {
+            // The lock is re-entrant; callers that read m_current beforehand hold it already.
+            lock (SyncRoot)
+            {
+                var oldTags = m_current.Tags;
 
                 var oldTag = default(TextLabelTag);
-                // The tag set is rebuilt from scratch; m_tags is swapped for a new instance rather
-                // than edited in place, so a reference taken from Tags earlier keeps the old set.
-                m_tags = new TextLabelTagCollection();
-                m_levelCount = 0;
-
-                foreach (var collection in m_labels)
+                // The tag set and the level count are rebuilt from scratch in locals, so no reader
+                // meets them half done and a reference taken from Tags earlier keeps the old set.
+                var tags = new TextLabelTagCollection();
+                var levelCount = 0;
+
+                foreach (var collection in _labels)
                 {
                     foreach (var tagText in collection.Tags)
                     {
@@ -123,14 +138,19 @@
                         if ((oldTag = oldTags[tagText]) == null)
                             oldTag = new TextLabelTag(tagText);
 
-                        m_tags.Add(oldTag);
+                        // A text shared by several collections gets a single tag.
+                        if (tags[tagText] == null)
+                            tags.Add(oldTag);
                     }
 
-                    // For example, labels on levels 0, 2 and 1 leave m_levelCount at 2.
+                    // For example, labels on levels 0, 2 and 1 leave levelCount at 2.
                     foreach (var label in collection)
-                        if (label.TxtLabel.Level > m_levelCount)
-                            m_levelCount = label.TxtLabel.Level;
+                        if (label.TxtLabel.Level > levelCount)
+                            levelCount = label.TxtLabel.Level;
                 }
+
+                // Readers move to the new contents in this single assignment.
+                m_current = new Snapshot(_labels, tags, levelCount);
             }
         }
         /// <summary>
@@ -142,12 +162,11 @@
             {
                 // Handlers are detached first so that cleared collections no longer rebuild this
                 // cache when they change later.
-                foreach (var collection in m_labels)
+                foreach (var collection in m_current.Labels)
                     collection.CollectionChanged -= Label_CollectionChanged;
 
-                m_labels.Clear();
-                m_tags.Clear();
-                m_levelCount = 0;
+                // A reader still walking the former labels or tags keeps them intact.
+                Publish(new TextLabelContextCollection[0]);
             }
         }
         /// <summary>
@@ -156,14 +175,37 @@
         /// <returns>The enumerator object.</returns>
         public IEnumerator<TextLabelContextCollection> GetEnumerator()
         {
-            // The enumerator is taken outside the lock; a concurrent Add or Clear makes List
-            // enumeration throw.
-            return m_labels.GetEnumerator();
+            // A published array is never written again, so a concurrent Add or Clear neither
+            // disturbs this walk nor shows up in it.
+            return ((IEnumerable<TextLabelContextCollection>)m_current.Labels).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return m_labels.GetEnumerator();
+            return GetEnumerator();
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Label collections together with the tags and the level count derived from them.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public readonly TextLabelContextCollection[] Labels;
+            public readonly TextLabelTagCollection Tags;
+            /// <summary>
+            /// Highest Level among all labels; zero when there are no labels or every label sits
+            /// on level 0.
+            /// </summary>
+            public readonly int LevelCount;
+
+            public Snapshot(TextLabelContextCollection[] _labels, TextLabelTagCollection _tags, int _levelCount)
+            {
+                Labels = _labels;
+                Tags = _tags;
+                LevelCount = _levelCount;
+            }
         }
         #endregion
     }
